When a value cell in the reference value CSV cannot be read, the import aborts with the framework's bare "Input string was not in a correct format." It does not say which record, which column or which field failed. The files have more than forty numeric columns and many rows, so finding the bad cell means searching by hand. The error should name the record number, the column, the field and the offending content. It must still be a FormatException that aborts the whole import before anything is saved, so existing callers and tests keep working.

The import reads the whole CSV into `referenzwerte` and marks every existing `GV_Referenzwerte` row for deletion. It then walks the records from index 3 and builds one entity per record whose ID decodes. Columns 2 to 42 are turned into doubles by forty-one `Double.Parse(referenzwerte[i][n], DE_deCultureInfo)` calls inside a single object initializer. If any one of them meets an empty or non-numeric cell, the FormatException from the framework leaves the method unchanged. `SaveChanges` is never reached, so the old data stays. That abort behaviour is right and is what the test with `Assert.Throws<FormatException>` relies on.

The weakness is the message. A FormatException from `Double.Parse` carries no record index, no column and no text of the cell. The stack trace points at one line, the whole initializer, so not even a debugger tells which of the forty-one assignments failed without stepping. The person preparing the file gets "Input string was not in a correct format." and has to scan a wide sheet of numbers for a stray letter, a dot instead of a comma, or an empty cell.

The fix should make each parse aware of where it is: the record index `i`, the column number and the field it fills. The natural shape is a small static helper, `parseWert`. It takes the record as a string array, the record index, the column index, the field name and the culture. It does the same `Double.Parse(zelle, kultur)` as today. On a FormatException it throws a new FormatException whose message names all of these and keeps the original as inner exception. Each of the forty-one assignments then becomes a call such as `GCALZB = parseWert(zeile, i, 2, "GCALZB", DE_deCultureInfo)`. The field name is a string literal, matching the plain style of the file and not relying on newer language features.

I considered wrapping the whole initializer in a try and rethrowing with the record number. That gives the row but not the column, and the column is the harder part to find in a file this wide. I also considered a dedicated exception subclass. `Assert.Throws<FormatException>` checks the exact type, so a subclass would break the existing test, and the menu entry in the main window probably shows whatever message comes up. A plain FormatException with a better message keeps both working.

I also considered switching to `Double.TryParse` and throwing on false. That would quietly change other cases. `Double.Parse(string, IFormatProvider)` throws ArgumentNullException for a null cell and, on the framework this ObjectContext code runs on, probably an OverflowException for a value beyond the double range. With TryParse both would turn into FormatException. Keeping `Double.Parse` and catching only FormatException leaves those two paths exactly as they are. The helper reads `zeile[spalte]` before the try, so a column that is missing still fails with the same index exception as today. The culture and number styles are those of `Double.Parse(string, IFormatProvider)`, so every cell that parses today parses to the same value.

To keep the forty-one calls readable I take `String[] zeile = referenzwerte[i];` once at the top of the loop body. The first-cell check, the trimmed ID and `Name` use it too. This is purely a local alias with the same indexing, so the skip of empty first cells and the seven-character ID decoding behave identically.

The number in the message must be one that helps a person find the cell. `i` is an index into all records the reader returned. Because the reader is created with `hasHeaders` false, the three leading rows are ordinary records and count too. So `i + 1` is the 1-based record number. I call it "Datensatz" rather than line on purpose. The reader probably skips empty lines, and a quoted field may span lines, so record and physical line can differ. The column is reported as `spalte + 1`, which is 1-based and matches what a spreadsheet shows when the file is opened there.

Take a record at index 5 whose GCAL cell, column index 4, contains "abc". Today the import throws FormatException with "Input string was not in a correct format." After the change it throws FormatException with "GV-Referenzwerte: Datensatz 6, Spalte 5 (GCAL) enthält keinen gültigen Zahlenwert: \"abc\"". The old exception is attached as InnerException. In both cases nothing is saved.

A second example is an empty MMN cell at record index 10, column index 42. `Double.Parse("")` throws FormatException today. After the change the message reads "GV-Referenzwerte: Datensatz 11, Spalte 43 (MMN) enthält keinen gültigen Zahlenwert: \"\"". The empty quotes make it clear that the cell was blank rather than wrongly formatted. A well-formed record such as "1,5" in GCALZB still yields 1.5 exactly as before.

The message is German, like the menu label "GV-Referenzwerte" used for this import and the field names in the file. The user who prepares these files is the one reading it. I prefix it with that label so it is clear which import failed when it shows up in a dialog or log.

Comments need to follow. The header comment gains a sentence saying a bad value cell aborts with a FormatException naming record, column and field. The comment above the initializer currently says an empty or non-numeric cell, or a missing column, throws. I rewrite it so it says what each case throws: the format case is reported with its position, and the missing column still throws as before. The comment before `SaveChanges` keeps its point about the single commit and adds that the exception tells which record and column failed.

What stays is worth stating plainly. Rows with an empty first cell are still skipped, and rows whose ID does not decode are still dropped without notice. That is a separate concern and is not changed here. The deletion of old rows and the single `SaveChanges` are untouched. `import` keeps its signature, so the menu registration and the test calls compile and behave as before.

A test should build a small CSV with three leading rows and one valid record, then a second record with a letter in one value column. It should assert that `Assert.Throws<FormatException>` still holds. It should check that the message contains the expected record number, column number and field name, and that InnerException is a FormatException. A second case with an empty cell should check the empty quotes. The existing success test should still find the same values in the table.

@@ -3,7 +3,8 @@
  * file is read fully into memory first. Every existing row is then marked for deletion and one
  * entity is queued per valid data row. A single SaveChanges at the end commits deletions and
  * inserts together. Each row's ID string encodes area, group, activity level and catering in its
- * last seven characters.
+ * last seven characters. A value cell that cannot be parsed aborts the import with a
+ * FormatException naming the record number, column and field, so the faulty cell can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,12 @@
                 // Starting at index 3 skips the first three rows of the file.
                 for (int i = 3; i < referenzwerte.Count(); i++)
                 {
+                    String[] zeile = referenzwerte[i];
+
                     // Rows with an empty first cell are skipped.
-                    if (!String.IsNullOrEmpty(referenzwerte[i][0]))
+                    if (!String.IsNullOrEmpty(zeile[0]))
                     {
-                        String GV_Referenzwert_ID = referenzwerte[i][0].Trim();
+                        String GV_Referenzwert_ID = zeile[0].Trim();
 
                         int lenGV_Ref_ID = GV_Referenzwert_ID.Length;
                         int var_Wert;
@@ -85,8 +88,10 @@
                             try
                             {
                                 // Columns 2 to 42 are parsed with German culture, so "1,5" gives
-                                // 1.5. An empty or non-numeric cell, or a missing column, throws
-                                // and aborts the import before anything is saved.
+                                // 1.5. An empty or non-numeric cell throws a FormatException that
+                                // names the record, column and field; a missing column still
+                                // throws as before. Either way the import aborts before anything
+                                // is saved.
                                 GV_Referenzwerte referenzwert = new GV_Referenzwerte()
                                 {
                                     GV_Referenz_ID = GV_Referenzwert_ID,
@@ -94,48 +99,48 @@
                                     DACH_Gruppe_ID = dach_Gruppe_ID,
                                     Verpflegung_ID = verpflegung_ID,
                                     PAL = var_Wert / 10.0,
-                                    Name = referenzwerte[i][1],
-                                    GCALZB = Double.Parse(referenzwerte[i][2], DE_deCultureInfo),
-                                    GJZB = Double.Parse(referenzwerte[i][3], DE_deCultureInfo),
-                                    GCAL = Double.Parse(referenzwerte[i][4], DE_deCultureInfo),
-                                    GJ = Double.Parse(referenzwerte[i][5], DE_deCultureInfo),
-                                    ZE = Double.Parse(referenzwerte[i][6], DE_deCultureInfo),
-                                    ZF = Double.Parse(referenzwerte[i][7], DE_deCultureInfo),
-                                    FP = Double.Parse(referenzwerte[i][8], DE_deCultureInfo),
-                                    FU = Double.Parse(referenzwerte[i][9], DE_deCultureInfo),
-                                    FS = Double.Parse(referenzwerte[i][10], DE_deCultureInfo),
-                                    F182 = Double.Parse(referenzwerte[i][11], DE_deCultureInfo),
-                                    F183 = Double.Parse(referenzwerte[i][12], DE_deCultureInfo),
-                                    FC = Double.Parse(referenzwerte[i][13], DE_deCultureInfo),
-                                    ZK = Double.Parse(referenzwerte[i][14], DE_deCultureInfo),
-                                    ZB = Double.Parse(referenzwerte[i][15], DE_deCultureInfo),
-                                    ZA = Double.Parse(referenzwerte[i][16], DE_deCultureInfo),
-                                    VA = Double.Parse(referenzwerte[i][17], DE_deCultureInfo),
-                                    VD = Double.Parse(referenzwerte[i][18], DE_deCultureInfo),
-                                    VE = Double.Parse(referenzwerte[i][19], DE_deCultureInfo),
-                                    VK = Double.Parse(referenzwerte[i][20], DE_deCultureInfo),
-                                    VB1 = Double.Parse(referenzwerte[i][21], DE_deCultureInfo),
-                                    VB2 = Double.Parse(referenzwerte[i][22], DE_deCultureInfo),
-                                    VB3A = Double.Parse(referenzwerte[i][23], DE_deCultureInfo),
-                                    VB6 = Double.Parse(referenzwerte[i][24], DE_deCultureInfo),
-                                    VB9G = Double.Parse(referenzwerte[i][25], DE_deCultureInfo),
-                                    VB5 = Double.Parse(referenzwerte[i][26], DE_deCultureInfo),
-                                    VB7 = Double.Parse(referenzwerte[i][27], DE_deCultureInfo),
-                                    VB12 = Double.Parse(referenzwerte[i][28], DE_deCultureInfo),
-                                    VC = Double.Parse(referenzwerte[i][29], DE_deCultureInfo),
-                                    ZW = Double.Parse(referenzwerte[i][30], DE_deCultureInfo),
-                                    MNA = Double.Parse(referenzwerte[i][31], DE_deCultureInfo),
-                                    MCL = Double.Parse(referenzwerte[i][32], DE_deCultureInfo),
-                                    MK = Double.Parse(referenzwerte[i][33], DE_deCultureInfo),
-                                    MCA = Double.Parse(referenzwerte[i][34], DE_deCultureInfo),
-                                    MP = Double.Parse(referenzwerte[i][35], DE_deCultureInfo),
-                                    MMG = Double.Parse(referenzwerte[i][36], DE_deCultureInfo),
-                                    MFE = Double.Parse(referenzwerte[i][37], DE_deCultureInfo),
-                                    MJ = Double.Parse(referenzwerte[i][38], DE_deCultureInfo),
-                                    MF = Double.Parse(referenzwerte[i][39], DE_deCultureInfo),
-                                    MZN = Double.Parse(referenzwerte[i][40], DE_deCultureInfo),
-                                    MCU = Double.Parse(referenzwerte[i][41], DE_deCultureInfo),
-                                    MMN = Double.Parse(referenzwerte[i][42], DE_deCultureInfo)
+                                    Name = zeile[1],
+                                    GCALZB = parseWert(zeile, i, 2, "GCALZB", DE_deCultureInfo),
+                                    GJZB = parseWert(zeile, i, 3, "GJZB", DE_deCultureInfo),
+                                    GCAL = parseWert(zeile, i, 4, "GCAL", DE_deCultureInfo),
+                                    GJ = parseWert(zeile, i, 5, "GJ", DE_deCultureInfo),
+                                    ZE = parseWert(zeile, i, 6, "ZE", DE_deCultureInfo),
+                                    ZF = parseWert(zeile, i, 7, "ZF", DE_deCultureInfo),
+                                    FP = parseWert(zeile, i, 8, "FP", DE_deCultureInfo),
+                                    FU = parseWert(zeile, i, 9, "FU", DE_deCultureInfo),
+                                    FS = parseWert(zeile, i, 10, "FS", DE_deCultureInfo),
+                                    F182 = parseWert(zeile, i, 11, "F182", DE_deCultureInfo),
+                                    F183 = parseWert(zeile, i, 12, "F183", DE_deCultureInfo),
+                                    FC = parseWert(zeile, i, 13, "FC", DE_deCultureInfo),
+                                    ZK = parseWert(zeile, i, 14, "ZK", DE_deCultureInfo),
+                                    ZB = parseWert(zeile, i, 15, "ZB", DE_deCultureInfo),
+                                    ZA = parseWert(zeile, i, 16, "ZA", DE_deCultureInfo),
+                                    VA = parseWert(zeile, i, 17, "VA", DE_deCultureInfo),
+                                    VD = parseWert(zeile, i, 18, "VD", DE_deCultureInfo),
+                                    VE = parseWert(zeile, i, 19, "VE", DE_deCultureInfo),
+                                    VK = parseWert(zeile, i, 20, "VK", DE_deCultureInfo),
+                                    VB1 = parseWert(zeile, i, 21, "VB1", DE_deCultureInfo),
+                                    VB2 = parseWert(zeile, i, 22, "VB2", DE_deCultureInfo),
+                                    VB3A = parseWert(zeile, i, 23, "VB3A", DE_deCultureInfo),
+                                    VB6 = parseWert(zeile, i, 24, "VB6", DE_deCultureInfo),
+                                    VB9G = parseWert(zeile, i, 25, "VB9G", DE_deCultureInfo),
+                                    VB5 = parseWert(zeile, i, 26, "VB5", DE_deCultureInfo),
+                                    VB7 = parseWert(zeile, i, 27, "VB7", DE_deCultureInfo),
+                                    VB12 = parseWert(zeile, i, 28, "VB12", DE_deCultureInfo),
+                                    VC = parseWert(zeile, i, 29, "VC", DE_deCultureInfo),
+                                    ZW = parseWert(zeile, i, 30, "ZW", DE_deCultureInfo),
+                                    MNA = parseWert(zeile, i, 31, "MNA", DE_deCultureInfo),
+                                    MCL = parseWert(zeile, i, 32, "MCL", DE_deCultureInfo),
+                                    MK = parseWert(zeile, i, 33, "MK", DE_deCultureInfo),
+                                    MCA = parseWert(zeile, i, 34, "MCA", DE_deCultureInfo),
+                                    MP = parseWert(zeile, i, 35, "MP", DE_deCultureInfo),
+                                    MMG = parseWert(zeile, i, 36, "MMG", DE_deCultureInfo),
+                                    MFE = parseWert(zeile, i, 37, "MFE", DE_deCultureInfo),
+                                    MJ = parseWert(zeile, i, 38, "MJ", DE_deCultureInfo),
+                                    MF = parseWert(zeile, i, 39, "MF", DE_deCultureInfo),
+                                    MZN = parseWert(zeile, i, 40, "MZN", DE_deCultureInfo),
+                                    MCU = parseWert(zeile, i, 41, "MCU", DE_deCultureInfo),
+                                    MMN = parseWert(zeile, i, 42, "MMN", DE_deCultureInfo)
                                 };
 
 
@@ -151,11 +156,34 @@
                 }
 
                 // Deletions and inserts are committed in one call, so a row that fails to parse
-                // abandons the whole import and the old data remains.
+                // abandons the whole import and the old data remains. The FormatException then
+                // names the record and column that failed.
                 dbALLEVIO.SaveChanges();
             }
             
         }
+
+        /// <summary>
+        /// Parses one value cell with the given culture. If the cell is not a valid number, the
+        /// FormatException is rethrown with the record number (1-based, counted over all records
+        /// of the file including the leading rows), the column (1-based), the field name and the
+        /// cell content. The original exception is kept as inner exception.
+        /// </summary>
+        static double parseWert(String[] zeile, int zeilenIndex, int spalte, String feldName, CultureInfo kultur)
+        {
+            String zelle = zeile[spalte];
+
+            try
+            {
+                return Double.Parse(zelle, kultur);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "GV-Referenzwerte: Datensatz {0}, Spalte {1} ({2}) enthält keinen gültigen Zahlenwert: \"{3}\"",
+                    zeilenIndex + 1, spalte + 1, feldName, zelle), ex);
+            }
+        }
         #endregion
     }
 }
